The match tests cover one knock-out with a rival's starting three gems, and one gem picked up. Nothing checks the rest of that loop. The number of gems a knocked-out character leaves should follow what it held, including zero and including gems it picked up earlier. Gems dropped by a knock-out should be collectable by another player. Kill bonuses should add up over several knock-outs. A fault in any of these would change the ranking and the match result without any test failing. The tests should pin down this loop of knock-out, drop and pickup.

The only check on what a knock-out leaves behind sits in the dash test. There a rival is knocked out with 1000 damage, and after one Engine.Step the test counts objects named "Gem(Clone)" and expects 3. Three is also what every player holds at the start, as the countdown test's comment about "gemText: \"3\"" says. So that one assertion cannot tell a drop that follows the held count from a drop of a fixed three gems. A game that always scatters three gems, whatever the victim carried, passes today's suite.

The gem count decides the ranking. The ranking test orders rows by gems first and kills second, and the end-of-match test gives rewards by rank. If the drop count, the pickup of dropped gems, or the stacking of kill bonuses went wrong, rewards would go to the wrong player and nothing would fail. That is the gap I want to close: a knock-out has to move exactly the victim's gems onto the stage, and those gems have to be collectable.

First I want a small helper that counts the gems lying on the stage. The count expression is written inline in the dash test, and I am about to use it in several more places. GemsOnStage keeps the name "Gem(Clone)" in one spot, and the dash test's check becomes Assert.Equal(3, GemsOnStage()). That check stays exactly as strict as before. I place the helper next to DropGem, the other gem helper. DropGem builds from Play.DropItem, which is probably the same Gem prefab. The new tests never mix a DropGem gem with a knock-out count unless the picked gem is already gone.

The first new test sets a rival's gem field directly, the way the ranking test does: Scene.Set(Player(1), "currentGemItemCount", 5). It then knocks that rival out and steps one frame. Under a drop that follows the held count, the stage holds 5 gems. A fixed drop of three would give 3, and the test would fail on exactly the fault I am after.

The same test then covers the zero edge. A second rival is set to 0 gems and knocked out, and the stage must still hold 5. That shows two things: a rival with nothing leaves nothing, and the gems already dropped are not cleared by a later knock-out. Last, the player's own character, still at its starting 3, is knocked out by player 3, and the count must reach 8. So the player's character drops like any rival. The dash test knocks the player out too, but never looks at what it leaves.

Still keeps everyone in place during these steps. The rivals stand on separate spawn points, so no one walks over a fresh gem between the knock-out and the count. Each count follows a single Engine.Step, which is the timing the dash test already relies on for the rival's three gems.

The pickup test already shows that a gem grows the character and counts on the ranking. It stops once the gem has gone into the player's count. I sharpen it at its end. After the scale check, the player is knocked out by player 1, and after one step the stage must hold 4 gems: the three it started with plus the one it picked up. Before that point, the test has already asserted that the picked-up gem is null, so GemsOnStage counts only the dropped ones. The test's existing assertions stay as they are.

The second new test covers collecting dropped gems. Two things could interfere, so I set the scene to avoid them.

The first is the rival's respawn. The respawn test shows that a knocked-out rival comes back after about 2 s on the free spawn point. If the rival dies on its own spawn point, that point is free, so it may well come back right on top of its own gems. I therefore move the rival to Vector3.zero before the knock-out. Zero is open ground, already used as a target position in the throwing test. The rival's own spawn point, empty once it has moved away, is then where it probably comes back, away from the gems.

The second is that a gem may not be collectable at once. DropGem's comment says the 1.1 s run is part of every caller's setup before a character is put on a gem. I give the dropped gems the same 1.1 s.

After that wait the test takes the list of "Gem(Clone)" objects and asserts there are 3 of them. It then puts Player(2) on each gem in turn. For each one it asserts that Engine.RunUntil(() => gem == null, 1.5f) returns true. The 1.5 s matches the time the existing gem tests allow. RunUntil returns as soon as the gem is taken, so the whole collection probably ends well before the rival's 2 s respawn. At the end the collector must hold 6, its 3 plus the rival's 3, and GemsOnStage must be 0.

I use a per-gem RunUntil rather than one long Engine.Run, for two reasons. The gems may scatter when dropped, so their positions are only known after they settle. And a failure then points at the gem that was not taken, instead of showing up only as a wrong total at the end.

The third new test covers kill bonuses. The dash test checks HP and damage after a single kill: myHP + rival.GetDieHPBonus and myDamage + rival.GetDieDamageBonus. A bonus that overwrites instead of adding would pass that check. The new test reads both rivals' bonuses before any knock-out and knocks out Player(1) and Player(2) with the player as attacker, stepping after each. It then expects a kill count of 2, HP equal to the start plus both HP bonuses, and damage equal to the start plus both damage bonuses. It also expects the kill message to name the second victim, since that is the most recent knock-out.

I store the bonus sums with var, not float. The dash test only uses these values inside expressions, so their declared type is best left to the compiler. HP is compared rounded to whole numbers, as in the dash test. Damage is compared to two decimals, because the sum of two floating bonuses may differ from the game's own running sum in the last bit. The dash test compares damage exactly, but it adds only one bonus.

Here is an example with values. Suppose each rival's die HP bonus is 20 and the player starts at 100 HP. After two knock-outs the new test expects 140. A game that replaced instead of added would show 120. That passes the dash test's single-kill check but fails here.

For the drop counts, a fixed-three drop would give 3, 6 and 9 where the new test expects 5, 5 and 8. Only the first of those differences could ever have been hidden by today's assertion, and today it is never tried, because the victim always holds exactly 3.

I add no new test for an NPC's knock-out. The dash test shows that a knocked-out NPC is destroyed within a frame, but nothing here shows whether it drops its 2 gems. Asserting either way would be guessing. No imports change. List and the LINQ calls are already in use, and every game call in the new tests already appears elsewhere in the class in the same form.

@@ -90,6 +90,12 @@
         Play.AddDropItem(gem);
         Engine.Run(1.1f);
         return gem;
+    }
+
+    // The gems lying on the stage now, whether dropped by a knock-out or by DropGem.
+    static int GemsOnStage()
+    {
+        return Engine.Objects.Count(o => o.name == "Gem(Clone)");
     }
 
     [Fact]
@@ -233,7 +239,7 @@
         rival.Attacked(0, 1000f);
         Engine.Step();
         // The knocked-out rival leaves three gems on the next frame.
-        Assert.Equal(3, Engine.Objects.Count(o => o.name == "Gem(Clone)"));
+        Assert.Equal(3, GemsOnStage());
         Assert.Contains("killUserName: \"" + Me.GetCharacterInfo.nickName + "\"|killedUserName: \"" + rival.GetCharacterInfo.nickName + "\"", Lines("killInfo_Base"));
         Assert.Contains(rival.GetCharacterInfo.nickName + " has slain by " + Me.GetCharacterInfo.nickName, Show("killMessage"));
         Assert.Equal(1, Me.GetKillCount);
@@ -263,6 +269,28 @@
         Assert.Equal(GamePlayState.play, Play.GetCurrentState);
         Assert.Contains(Me, Play.GetCharacterListLive);
         Assert.Equal(PlayCharacter.CharacterState.stand, Me.GetCurrentState);
+    }
+
+    [Fact]
+    public void AKnockedOutCharacterLeavesAsManyGemsAsItHeld()
+    {
+        StartGame();
+        StartMatch();
+        Still();
+        // Written into the field: a rival holding 5 gems, two more than at the start.
+        Scene.Set(Player(1), "currentGemItemCount", 5);
+        Player(1).Attacked(0, 1000f);
+        Engine.Step();
+        Assert.Equal(5, GemsOnStage());
+        // A rival holding none leaves nothing, and the gems already on the stage stay.
+        Scene.Set(Player(2), "currentGemItemCount", 0);
+        Player(2).Attacked(0, 1000f);
+        Engine.Step();
+        Assert.Equal(5, GemsOnStage());
+        // The player's own character drops its starting 3 like any rival.
+        Me.Attacked(3, 1000f);
+        Engine.Step();
+        Assert.Equal(8, GemsOnStage());
     }
 
     [Fact]
@@ -387,6 +415,10 @@
         // The four lines of the player's row: with 4 gems the player leads the ranking.
         Assert.Equal("userName: \"" + Me.GetCharacterInfo.nickName + "\"|rankText: \"1\"|rankIcon|gemText: \"4\"", Lines("PlayerRecord_Base", "userName: \"" + Me.GetCharacterInfo.nickName + "\"", 4));
         Assert.True(model.localScale.x > scale);
+        // Knocked out, the player leaves all 4 gems it held, the picked-up one included.
+        Me.Attacked(1, 1000f);
+        Engine.Step();
+        Assert.Equal(4, GemsOnStage());
     }
 
     [Fact]
@@ -401,6 +433,31 @@
         Engine.Run(1.5f);
         // 7 is the two players' 3 each plus one gem, so the gem went to only one of them.
         Assert.Equal(7, Player(1).GetCurrenttGemItemCount + Player(2).GetCurrenttGemItemCount);
+    }
+
+    [Fact]
+    public void TheGemsAKnockedOutRivalLeavesCanBeCollected()
+    {
+        StartGame();
+        StartMatch();
+        Still();
+        PlayCharacter rival = Player(1), collector = Player(2);
+        // Knocked out on open ground, away from the spawn point it comes back on.
+        rival.transform.position = Vector3.zero;
+        rival.Attacked(0, 1000f);
+        // The same 1.1 s DropGem gives a gem before a character is put on it.
+        Engine.Run(1.1f);
+        List<GameObject> gems = Engine.Objects.Where(o => o.name == "Gem(Clone)").ToList();
+        Assert.Equal(3, gems.Count);
+        foreach (GameObject gem in gems)
+        {
+            // Put on each gem where it settled; each must be taken within 1.5 s.
+            collector.transform.position = gem.transform.position;
+            Assert.True(Engine.RunUntil(() => gem == null, 1.5f));
+        }
+        // The collector's own 3 plus the rival's 3, and none left on the stage.
+        Assert.Equal(6, collector.GetCurrenttGemItemCount);
+        Assert.Equal(0, GemsOnStage());
     }
 
     [Fact]
@@ -439,6 +496,29 @@
         Engine.Step();
         // Only the first three name lines are compared: gems come first, then kills.
         Assert.Equal(new[] { Me, Player(2), Player(1) }.Select(c => "userName: \"" + c.GetCharacterInfo.nickName + "\""), Lines("PlayerRecord_Base").Split('|').Where(l => l.StartsWith("userName")).Take(3));
+    }
+
+    [Fact]
+    public void KnockOutBonusesAddUpOverSeveralKills()
+    {
+        StartGame();
+        StartMatch();
+        Still();
+        PlayCharacter first = Player(1), second = Player(2);
+        float myHP = Me.GetHP(), myDamage = Me.GetDamage();
+        // Both victims' bonuses are read before either knock-out.
+        var hpBonus = first.GetDieHPBonus + second.GetDieHPBonus;
+        var damageBonus = first.GetDieDamageBonus + second.GetDieDamageBonus;
+        first.Attacked(0, 1000f);
+        Engine.Step();
+        second.Attacked(0, 1000f);
+        Engine.Step();
+        Assert.Equal(2, Me.GetKillCount);
+        // Each kill adds its victim's bonus to what the earlier kills gave.
+        Assert.Equal(myHP + hpBonus, Me.GetHP(), 0);
+        Assert.Equal(myDamage + damageBonus, Me.GetDamage(), 2);
+        // The message names the latest knock-out.
+        Assert.Contains(second.GetCharacterInfo.nickName + " has slain by " + Me.GetCharacterInfo.nickName, Show("killMessage"));
     }
 
     [Fact]
